Previewing an unfinished chest on the family donation panel can list a different chest's rewards, or fail to open at all, when the chest's id is not the same as its place in the chest list. The preview should always show the rewards of the chest that was clicked, so players know what they are donating towards.

When the clicked chest is in state 0, OnClickChest already holds the chest itself, yet it hands ShowRewardTips only item.id and item.m_curChestSliderPos. ShowRewardTips then treats that id as a position in m_chestDatas and reads the rewards from whatever chest sits there. The missing amount comes from the clicked chest while the rewards come from a lookup, so the two halves of one popup can describe different chests. Nothing in these lines makes an id equal to a list position; the comment beside the call merely states it as a requirement.

Take three chests with ids 1, 2 and 3 at positions 0, 1 and 2. Clicking the first passes 1, so the popup shows the first chest's missing amount above the second chest's rewards. Clicking the third passes 3, the list access throws, and ShowTaskRewardsPanel is never reached. If ShowRewardTips receives the chest object, the first click lists the first chest's rewards and the third click opens with the third's. With ids 0, 1 and 2 in list order, both forms give the same popup.

I could search m_chestDatas for a matching id, but that would recover an object the caller already has, and it would need an answer for a missing or duplicate id. Subtracting one from the id would only swap one numbering assumption for another. The id itself should stay as it is, since the claim command probably depends on it. Passing the chest also makes the placeholder ChestItemData and the null check on m_chestDatas unnecessary, because the preview no longer reads that list.

The arithmetic for actPoint stays the same: a requirement of 500 with 320.5 donated still gives 179, and a total past the requirement still goes negative. A chest with an empty rewards list still opens a popup with no items. A test should use ids that differ from positions, including one beyond the end of the list, and check that both the missing amount and the rewards belong to the clicked chest. ShowRewardTips is private, so its changed parameters do not reach other classes.

@@ -473,8 +473,8 @@
 		// claimed. Any other value does nothing.
 		if (state == 0)
 		{
-			// item.id is used as an index into m_chestDatas, so ids must be valid list positions.
-			ShowRewardTips(item.id, item.m_curChestSliderPos);
+			// The chest itself is passed on, so its id need not match its position in the list.
+			ShowRewardTips(item);
 		}
 		else if (state == 1)
 		{
@@ -719,24 +719,18 @@
 	/// <summary>
 	/// 显示领取宝箱tips
 	/// </summary>
-	/// <param name="index">宝箱序列</param>
-	private void ShowRewardTips(int index, float curNeed)
+	/// <param name="chestData">被点击的宝箱数据</param>
+	private void ShowRewardTips(ChestItemData chestData)
 	{
 		ScheduleDialogUI.TaskRewardsPanelData data = new ScheduleDialogUI.TaskRewardsPanelData();
 		// Truncated toward zero. A need of 500 with 320.5 donated gives 179, and a total already
 		// past the need gives a negative value.
-		data.actPoint = (int)(curNeed - m_curAccumulate);
+		data.actPoint = (int)(chestData.m_curChestSliderPos - m_curAccumulate);
 		List<ItemNormalData> items = new List<ItemNormalData>();//奖励图标
-		ChestItemData chestData = new ChestItemData();//宝箱数据
-		// Without chest data the popup opens with no rewards. An index outside the list throws.
-		if (m_chestDatas != null)
-		{
-			chestData = m_chestDatas[index];
-			for (int i = 0; i < chestData.rewards.Count; i++)
-			{
-				ItemNormalData normalData = PubMethod.GetItemNormalData(chestData.rewards[i], false);
-				items.Add(normalData);
-			}
+		for (int i = 0; i < chestData.rewards.Count; i++)
+		{
+			ItemNormalData normalData = PubMethod.GetItemNormalData(chestData.rewards[i], false);
+			items.Add(normalData);
 		}
 		data.rewards = items;
 		m_rewardTipsUI.ShowTaskRewardsPanel(data);
